FirewallNode says several things twice. Most columns of the firewall profile list give their name once as the column key and again inside the header's resource name, so adding or renaming a column means keeping two strings in step by hand. The handler for a new profile has two separate assignments of the OS type, and the constructor gives the same icon number on two lines. Please tidy this so that each fact is stated once. Nothing visible may change: same columns, order, header texts and widths, same stored OS type, same icon.

The column set-up is where the repetition costs most. OnInitializeColumns makes nine calls to listView.Columns.Add, each with a key, a header text and a width. In seven of them the header text is PatchResources.GetString of "ColumnHeader." followed by exactly the key: Name, Owner, LastSavedBy, LastSavedDate, SourceCore, Revision and OSType. The link between key and resource name is a convention that a reader has to spot by comparing strings, and a typing slip in either half compiles without complaint.

The other two calls do not follow that convention. The column with key Guid takes its text from ColumnHeader.ID, and SyncEnabledAsString takes its text from ColumnHeader.SyncEnabled in the WinConsole resources instead of PatchResources. I want the ordinary case to be short and these two to stand out, so a small private helper, AddPatchColumn, takes the list view, the key and the width and builds the resource name itself. The two exceptions keep their full calls, with a comment saying why.

I could instead give the helper a separate header name parameter so that Guid fits too. That would put the doubled string back into the seven calls that do not need it, for the sake of one that does. A table of column definitions looped over is another option, but the WinConsole column would need its own field or branch, which is more machinery than nine columns deserve. The price of building the name is that a text search for ColumnHeader.Owner no longer lands in this method, so the helper's summary spells out how the name is formed.

Taking one column through both forms: for LastSavedBy the present line passes the key "LastSavedBy", the text found under "ColumnHeader.LastSavedBy" and the width 180. With the helper, the call gives "LastSavedBy" and 180, the concatenation yields "ColumnHeader.LastSavedBy", and Columns.Add receives the same three arguments. Guid still arrives with the text for "ColumnHeader.ID" and width 125. The calls stay in their present order, which matters because the order of the Add calls decides how the columns are laid out.

In the new-profile handler, the if and the else both assign newBehavior.OSType and differ only in the value. One assignment with a conditional expression makes it plain that the OS type is always set and that only the value depends on the type form. It is tempting to go further and write frmType.FirewallConfigurationType.ToString(), but that is not equivalent: today anything other than WindowsFirewall ends up as WindowsFirewallConfigurationProvider, and a direct conversion would let some other value through. The type form probably offers only those two, but that is not something to rely on in a tidy-up, so the fallback stays.

So if the form reports WindowsFirewall, OSType is the string form of WindowsFirewall before and after; any other answer gives the string form of WindowsFirewallConfigurationProvider in both versions. LoadBehaviorDefaults still runs after the assignment, which I keep because the defaults may well depend on the OS type. The comment above the branch speaks of who clicked the submenu, while the code reads the choice from the type form, so I reword it to describe that and to mention the fallback.

The constructor sets base.ImageIndex and base.SelectedImageIndex to 101 on separate lines. A chained assignment states the number once and shows that the icon is meant to be the same whether or not the node is selected. I put ImageIndex innermost so that it is still set first, and both properties receive 101 itself, not a value read back from the other. A named constant would work too, but it adds a declaration for a number used in a single statement.

Other parts of the program construct this node with an owner ID and call Refresh through NodeInstance; no constructor signature changes, and the helper is private, so they are unaffected. A test worth having would run the column set-up on an empty list view and pin all nine keys, header texts and widths in order, with Guid and SyncEnabledAsString checked explicitly. For the handler, the useful check is that each of the two firewall types chosen in the form leads to its matching OSType string.

@@ -36,8 +36,7 @@
 			: base(ownerID, (int)BehaviorTypeEnum.Firewall)
 		{
 			this.Text = PatchResources.GetString("GroupName.WindowsFirewall");
-			base.ImageIndex = 101;
-			base.SelectedImageIndex = 101;
+			base.SelectedImageIndex = base.ImageIndex = 101;
 
 			//We know that we are creating the main patch management tree so lets
 			//set the reference in the class so that other parts of the code
@@ -59,11 +58,11 @@
 				// Nothing is created unless the type form is closed with OK.
 				if (DialogResult.OK == frmType.ShowDialog())
 				{
-					//based on who clicked the submenu, set the OSType to the appropirate type to showcase
-					if (frmType.FirewallConfigurationType == AgentBehavior.FirewallType.WindowsFirewall)
-						newBehavior.OSType = AgentBehavior.FirewallType.WindowsFirewall.ToString();
-					else
-						newBehavior.OSType = AgentBehavior.FirewallType.WindowsFirewallConfigurationProvider.ToString();
+					//set the OSType from the type picked in the type form, anything other than
+					//WindowsFirewall is treated as the configuration provider
+					newBehavior.OSType = (frmType.FirewallConfigurationType == AgentBehavior.FirewallType.WindowsFirewall)
+						? AgentBehavior.FirewallType.WindowsFirewall.ToString()
+						: AgentBehavior.FirewallType.WindowsFirewallConfigurationProvider.ToString();
 
 					//Load the behavior defaults so that the editor shows the default values
 					//of the new behavior.
@@ -98,22 +97,36 @@
 		
 		#region List Items
 		/// <summary>
+		/// Adds a column whose header text is the PatchResources entry named "ColumnHeader."
+		/// followed by the column key.
+		/// </summary>
+		/// <param name="listView">The ListView that the column is added to.</param>
+		/// <param name="key">The column key, which is also the last part of the resource name.</param>
+		/// <param name="width">The width of the column.</param>
+		private static void AddPatchColumn(WinConsoleListView listView, string key, int width)
+		{
+			listView.Columns.Add(key, PatchResources.GetString("ColumnHeader." + key), width);
+		}
+
+		/// <summary>
 		/// Dynamically adds column headers for the List View based on the node type being selected
 		/// </summary>
 		/// <param name="listView">The ListView that we are adding the columns to.</param>
 		protected override void OnInitializeColumns(WinConsoleListView listView)
 		{
+			// Guid and SyncEnabledAsString keep the full call, because their header resource names
+			// do not match their column keys.
 			listView.Columns.Add("Guid", PatchResources.GetString("ColumnHeader.ID"), 125);
-			listView.Columns.Add("Name", PatchResources.GetString("ColumnHeader.Name"), 240);
-            listView.Columns.Add("Owner", PatchResources.GetString("ColumnHeader.Owner"), 180);
-            listView.Columns.Add("LastSavedBy", PatchResources.GetString("ColumnHeader.LastSavedBy"), 180);
-            listView.Columns.Add("LastSavedDate", PatchResources.GetString("ColumnHeader.LastSavedDate"), 150);
-            listView.Columns.Add("SourceCore", PatchResources.GetString("ColumnHeader.SourceCore"), 150);
-			listView.Columns.Add("Revision", PatchResources.GetString("ColumnHeader.Revision"), 45);
+			AddPatchColumn(listView, "Name", 240);
+			AddPatchColumn(listView, "Owner", 180);
+			AddPatchColumn(listView, "LastSavedBy", 180);
+			AddPatchColumn(listView, "LastSavedDate", 150);
+			AddPatchColumn(listView, "SourceCore", 150);
+			AddPatchColumn(listView, "Revision", 45);
             listView.Columns.Add("SyncEnabledAsString", CyviVia.ManagementSuite.WinConsole.Resources.GetString("ColumnHeader.SyncEnabled"), 80);
             // Unlike the antivirus list, this list has an extra OSType column. It shows the type
             // chosen in the type form when the profile was created.
-            listView.Columns.Add("OSType", PatchResources.GetString("ColumnHeader.OSType"), 150);
+			AddPatchColumn(listView, "OSType", 150);
 		}
 
 		/// <summary>
